The duel screen shows the time left as a plain clock that looks the same with three minutes to go as with three seconds. A player who is busy fighting gets no sign that the duel is about to end, and can easily miss the moment for a last push. For the final ten seconds shown, the clock should turn red and beat once per second so that it catches the eye. Once time is up it should stay red and keep still. With more time left, and whenever a new duel opens, it should look as it does today.

The screen works out the time left on every frame from the duel's end time and the local battle time, reduces it to whole seconds, and writes the text only when that number differs from lastSeconds. Nothing else about the clock ever changes. Its colour and size are whatever the window's layout gives it, so the closing seconds look exactly like the opening ones.

The need falls into two parts with different rhythms. The colour is a state: it changes when the shown number reaches ten and then holds. The beat is motion and has to follow the clock on every frame. The present calculation throws the milliseconds away at once, and they are exactly what a smooth beat needs. So I keep the remaining milliseconds in leftMs and derive seconds from that. The unsigned guard stays as it is: at or past the end the result is 0, not a wrapped number.

I tie the threshold to the number the player sees, not to an exact ten thousand milliseconds. The shown value is rounded down, so it reads ten from 10999 ms to 10000 ms. Comparing milliseconds with 10000 would turn the clock red just after it had stopped showing ten, which looks like a slip. Comparing seconds lets the colour and the text change in the same frame, inside the block that already runs only when the number changes.

For the beat I could use Time.time with a sine, or start an animation. Either would run on its own clock and drift against the digits, and an animation would also need stopping. Taking the size from leftMs % 1000 avoids both. The remainder is largest just after a new number appears and falls to 0 just before the next, so the clock swells with each new number and settles back. At an exact 0 the remainder is 0 too, so the text rests at its normal size in red without a special case.

Take an end time of 180000 ms. At a local time of 169500 the time left is 10500 ms. Today that gives seconds = 10 and a plain clock. With the change the number is still 10, the text is red and its scale is 1.15 times the normal one. At 120000 there are 60 seconds left, and both versions show the same text in the same look. At 181000 both give 0; the new clock is red at scale 1.

The normal look has to come from the window itself. I record the text's colour and local scale in OnInitGUI, right after the control is found, and multiply from that recorded scale. Multiplying the current scale each frame would make the text grow without end. Leaving the warning puts both recorded values back, which also covers an end time that moves later during the warning.

The window is closed by name both from DuelistModel and from the frame update of NetBattleMgr, so a close can fall in the middle of a beat. Whether the object is then destroyed or kept for the next duel still has to be checked. I don't want to depend on it, so the warning is cleared at the point where lastSeconds goes back to -1. If the end time is still 0 in the first frames, the clock already reads zero there and would now be red as well, until the first real value clears it. Whether that can happen should also be checked.

A test should pin the boundaries: 11000 ms left is plain, 10999 ms is red and enlarged, 10000 ms is red at normal size, and 0 is red and still. It should also move the end time from five seconds away to sixty and expect the original colour and scale back. The text for every one of these values must match what the clock prints today.

@@ -18,10 +18,21 @@
     private HeroSkillControl heroSkillControl;
     private int lastSeconds = -1;
 
+    // The seconds left, as shown, from which the clock warns that the duel is about to end.
+    private const int WARN_SECONDS = 10;
+    // How much larger the clock is at the start of each second of the warning.
+    private const float PULSE_GROWTH = 0.3f;
+    private static readonly Color WarnTimeColor = new Color(1f, 0.25f, 0.2f);
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+    private bool isTimeWarning;
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
         txtTime = UGUITool.GetChildControl<Text>(gameObject, "Go_Time/Txt_Time");
+        normalTimeColor = txtTime.color;
+        normalTimeScale = txtTime.transform.localScale;
         txtMyName = UGUITool.GetChildControl<Text>(gameObject, "Go_MyInfo/Txt_Name");
         txtMyScore = UGUITool.GetChildControl<Text>(gameObject, "Go_MyInfo/Txt_Score");
         txtEnemyName = UGUITool.GetChildControl<Text>(gameObject, "Go_EnemyInfo/Txt_Name");
@@ -44,6 +55,7 @@
             heroSkillControl.SetButtonActive(stage.ActiveButtonList);
         }
         lastSeconds = -1;
+        SetTimeWarning(false);
     }
 
     protected override void Update()
@@ -56,12 +68,37 @@
         // Unsigned times: past the end the time left is 0, not a wrapped number.
         uint finTime = biz.DungeonFinMs;
         uint localTime = Singleton<NetBattleMgr>.Instance.LocalTimeMs;
-        int seconds = localTime < finTime ? (int)((finTime - localTime) / 1000) : 0;
+        uint leftMs = localTime < finTime ? finTime - localTime : 0;
+        int seconds = (int)(leftMs / 1000);
         if (seconds != lastSeconds)
         {
             lastSeconds = seconds;
             txtTime.text = TimeUtil.ConvertSecondsToFormatStringMS(seconds);
+            SetTimeWarning(seconds <= WARN_SECONDS);
         }
+        if (isTimeWarning)
+        {
+            PulseTime(leftMs);
+        }
+    }
+
+    /// <summary>
+    /// Turns the warning look of the clock on, or puts its normal colour and size back.
+    /// </summary>
+    private void SetTimeWarning(bool isWarning)
+    {
+        isTimeWarning = isWarning;
+        txtTime.color = isWarning ? WarnTimeColor : normalTimeColor;
+        txtTime.transform.localScale = normalTimeScale;
+    }
+
+    /// <summary>
+    /// Sizes the clock for one beat per second: largest as a new number appears, normal at its end.
+    /// </summary>
+    private void PulseTime(uint leftMs)
+    {
+        float beat = (leftMs % 1000) / 1000f;
+        txtTime.transform.localScale = normalTimeScale * (1f + PULSE_GROWTH * beat);
     }
 
     protected override void OnPreClose()
